The planet barcode class adds a check digit when it draws a symbol, but offers no way to test one. An application that reads a printed symbol back gets 13 or 15 digits, the last being the check digit, and must reimplement the sum to know whether the reading is sound.

Add a public static `PdfPlanetBarcode.IsCheckSumValid(string)` that takes such a complete number and returns true only when its check digit fits. Null, any other length and any character outside 0 to 9 should give false, not an exception. Symbols drawn today must keep the same check digit.

Today the check digit arithmetic serves only one direction. `GetCheckSumSymbols` walks the inherited `data`, adds up the digits without weights and derives one character from the total. It is `internal protected` and takes no argument, so code outside the library that holds a plain string of digits cannot use it without deriving a class. Nothing there answers the opposite question, whether a number that already carries its check digit is consistent.

The rule itself makes the answer cheap. The comment beside the sum works through "123456789012", which totals 48, so the check digit is 10 - 8 = 2. In other words, the check digit lifts the total to the next multiple of 10, and is '0' when the total is already there. A complete number is therefore consistent exactly when the sum of all its digits, check digit included, is divisible by 10. I don't need to split off the last character, recompute it and compare.

That means the only thing both directions share is the summing. I pull it into a private static `SumDigits(string)`, and `GetCheckSumSymbols` calls it with `data`. The alternative is a second loop in the new method, but then the rule that digits are unweighted lives in two places, and the two can drift apart. The derivation of the character from the sum stays where it is, since validation has no use for it.

The new method is static because the question concerns a string, not a drawing. Making it an instance member would force a caller to build a barcode object around a number that is one digit longer than `requiredLength` allows, and the base class would probably refuse that. For the same reason I leave `requiredLength` at 12 and 14: accepting 13 or 15 there would blur whether a caller's last digit is data or check, and an extra check digit could end up after one already present.

The lengths do matter to the new method, though. It has to accept 12 + 1 and 14 + 1 digits and nothing else. Writing 13 and 15 as bare numbers would hide their link to the array in `Initialize`, so I name the two data lengths once as private constants and use them in both spots. The array still holds 12 and 14 in the same order.

Here is how it plays out on values. With `data` set to "123456789012" the present loop gives 48 and `SumDigits` gives 48, so the appended digit is still '2'. The total doesn't depend on direction, so going left to right instead of right to left changes nothing. Passing the full "1234567890122" to `IsCheckSumValid` sums to 50 and returns true, while "1234567890123" sums to 51 and returns false. For the longer form, "12345678901234" sums to 55, its check digit is 5, and "123456789012345" sums to 60 and is accepted.

Bad input needs some care, because scanner output is exactly where it turns up. `SumDigits` subtracts '0' from whatever it is given, so a stray letter could still land on a multiple of 10. The method therefore tests every character against '0' and '9' before summing. I prefer that explicit range to `char.IsDigit`, which also accepts decimal digits from other scripts whose distance from '0' is not their value. Null and wrong lengths return false as well: the caller asks a yes or no question, and a truncated reading is simply a no. The '*' start and stop symbols are not digits of the number, so a string that still includes them is refused too.

There is a limit worth knowing. Because the sum has no weights, swapping two digits goes unnoticed: "2134567890122" also totals 50 and passes. That is a property of the check digit this class already prints, and altering it would change every symbol. A single misread digit, on the other hand, is always caught, since it moves the total by between 1 and 9.

A test should pin down the pairs above for both lengths, a number whose data already totals a multiple of 10 and so ends in '0', and a false result for null, an empty string, 12 or 14 digits without a check digit, and a 13-character string containing a letter. It should also confirm that `GetCheckSumSymbols` still gives '2' for "123456789012". The comment at the top of the file describes only the encoding side, so I extend it to mention the new test.

@@ -1,7 +1,8 @@
 /*
  * Encodes 12 or 14 digits between '*' start and stop symbols, with each digit as a five-element
  * OptionsFactory pattern and '*' as a single element. It appends one check digit from
- * GetCheckSumSymbols, which Initialize enables.
+ * GetCheckSumSymbols, which Initialize enables. IsCheckSumValid tests a complete number, check
+ * digit included, as read back from a symbol.
  */
 using MivaFen.Xamarin.iOS;
 
@@ -9,6 +10,10 @@
 {
     public class PdfPlanetBarcode : PdfPostalBarcode
     {
+        // Digits of data in a symbol, not counting the check digit that follows them.
+        private const int ShortDataLength = 12;
+        private const int LongDataLength = 14;
+
         public PdfPlanetBarcode()
         {
         }
@@ -18,6 +23,42 @@
         {
         }
 
+        // Tells whether a complete number, 12 or 14 data digits followed by the check digit, is
+        // consistent. Null, any other length and any character outside '0' to '9' give false.
+        public static bool IsCheckSumValid(string digits)
+        {
+            if (digits == null ||
+                (digits.Length != ShortDataLength + 1 && digits.Length != LongDataLength + 1))
+            {
+                return false;
+            }
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            // The check digit raises the sum of the data digits to a multiple of 10. For example,
+            // "1234567890122" sums to 50.
+            return SumDigits(digits) % 10 == 0;
+        }
+
+        // Adds the digits without weights. Relies on the string holding only '0' to '9'.
+        private static int SumDigits(string digits)
+        {
+            int csSum = 0;
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                csSum += digits[i] - '0';
+            }
+
+            return csSum;
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -25,7 +66,7 @@
             startSymbol = stopSymbol = '*';
             enableCheckSum = true;
             allowedSymbols = "0123456789";
-            requiredLength = new int[] { 12, 14 };
+            requiredLength = new int[] { ShortDataLength, LongDataLength };
 
             rootNode['0'] = new OptionsFactory('0', 0, new byte[] { 1, 1, 2, 2, 2 });
             rootNode['1'] = new OptionsFactory('1', 1, new byte[] { 2, 2, 2, 1, 1 });
@@ -47,18 +88,8 @@
             if (enableCheckSum)
             {
                 char[] checkSumSymbols = new char[1];
-                int csSum = 0;
-
-                // The digits are summed without weights, so the right-to-left loop order does not
-                // change the result. data[i] - '0' relies on data holding only digits. For
-                // example, "123456789012" sums to 48.
-                for (int i = data.Length - 1; i >= 0; i--)
-                {
-                    int d = data[i] - '0';
-
-                    csSum += d;
-
-                }
+                // For example, "123456789012" sums to 48.
+                int csSum = SumDigits(data);
 
                 // Continuing the example, 48 % 10 = 8, so the check is 10 - 8 = 2. A sum already
                 // divisible by 10 gives '0', because 10 - 0 would give 10 rather than a single
